Facebook replies that lack an expected part break the friend list and the clearing of help requests. A failed friends request, a friend entry without an id or a name, or a request entry without a sender or message stops all processing at that point. Unusable replies should be ignored and incomplete entries passed over, so that the remaining friends still load and the remaining matching requests are still deleted.

Both callbacks index straight into the parsed reply and assume every member is there. The friends callback never looks at friends.Error, so a failed request goes directly to the "data" lookup, and an error body has no such member. DeleteMsg does check result.Error, but then reads from and its id off every entry, and message off each entry whose sender is fid. The JSON indexer throws on a missing key, so one odd entry ends the whole callback instead of costing only itself.

The damage in the friends callback outlasts the one call. Take three entries with ids 1, 2 and 3, where 2 has no name. Today entry 1 is processed, entry 2 throws at the name lookup, and entry 3 is never reached. ShowFriends is skipped too. On the next login the list already holds entry 1, so first is false and the friend view does not open then either. With the new lines 1 and 3 are taken, 2 is passed over, and the callback runs on to the ShowFriends check with first still true.

For DeleteMsg, take fid "7" and two requests: the first has a message but no from, as a request sent by the app itself probably looks, and the second comes from "7" with the FacebookAskString text. Today the first entry throws and the second is never deleted, so the help request stays. With the change the first is skipped and the second is deleted by its own id. The matching rule stays the same: sender equal to fid and message equal to FacebookAskString.

I considered a try/catch around each callback, but that would still lose everything after the bad entry and could hide unrelated faults. I also considered keeping a nameless friend with the id standing in as the name, but that would put a raw number in front of the player. Leaving the friend out completely is safer, because InvitePanel and InviteUI look up dFacebookName for every id in LFacebookFriend, so a listed friend without a name would only move the exception there. A small private lookup that returns null for an absent member serves both callbacks, and it accepts a null node, so the nested from and id read needs no extra check. It tests IsObject first because asking a non-object for a key would itself throw.

An empty data array keeps its present meaning: the loop does nothing and the ShowFriends check still runs. A reply whose data is missing or is not an array returns early, which leaves names and friends from an earlier login alone. Text that is not JSON at all would still fail in the parser; I leave that, since a reply without an error should at least parse. Tests should pin down the nameless friend in the middle of a list, a friends error that leaves the existing data untouched, and a senderless request placed ahead of a matching one.

@@ -52,15 +52,30 @@
             LoadPicture(UserId, null);
             FB.API("/me/friends", HttpMethod.GET, friends =>
             {
-                JsonData data = JsonMapper.ToObject(friends.RawResult)["data"];
+                if (friends.Error != null)
+                {
+                    return;
+                }
+                JsonData data = ReadField(JsonMapper.ToObject(friends.RawResult), "data");
+                if (data == null || !data.IsArray)
+                {
+                    return;
+                }
                 // Read before the loop: ShowFriends runs only when the list was empty before this
                 // login, so a repeat login refreshes names and pictures without reopening the
                 // friend view.
                 bool first = LFacebookFriend.Count == 0;
                 for (int i = 0; i < data.Count; i++)
                 {
-                    string id = data[i]["id"].ToString();
-                    dFacebookName[id] = data[i]["name"].ToString();
+                    JsonData friendId = ReadField(data[i], "id");
+                    JsonData friendName = ReadField(data[i], "name");
+                    // Every listed friend must have a name, so an incomplete entry is left out.
+                    if (friendId == null || friendName == null)
+                    {
+                        continue;
+                    }
+                    string id = friendId.ToString();
+                    dFacebookName[id] = friendName.ToString();
                     LoadPicture(id, null);
                     // A repeated id overwrites its name, but the list never holds the same id
                     // twice.
@@ -120,16 +135,37 @@
             {
                 return;
             }
-            JsonData data = JsonMapper.ToObject(result.RawResult)["data"];
+            JsonData data = ReadField(JsonMapper.ToObject(result.RawResult), "data");
+            if (data == null || !data.IsArray)
+            {
+                return;
+            }
             for (int i = 0; i < data.Count; i++)
             {
+                JsonData requestId = ReadField(data[i], "id");
+                JsonData sender = ReadField(ReadField(data[i], "from"), "id");
+                JsonData message = ReadField(data[i], "message");
+                if (requestId == null || sender == null || message == null)
+                {
+                    continue;
+                }
                 // Deletes only the requests from this friend whose message equals
                 // FacebookAskString, each by its own request id.
-                if (data[i]["from"]["id"].ToString() == fid && data[i]["message"].ToString() == DataManager.FacebookAskString)
+                if (sender.ToString() == fid && message.ToString() == DataManager.FacebookAskString)
                 {
-                    FB.API(data[i]["id"].ToString(), HttpMethod.DELETE);
+                    FB.API(requestId.ToString(), HttpMethod.DELETE);
                 }
             }
         });
     }
+
+    // Returns null when the node is not an object or does not have the key.
+    private static JsonData ReadField(JsonData node, string key)
+    {
+        if (node == null || !node.IsObject || !((System.Collections.IDictionary)node).Contains(key))
+        {
+            return null;
+        }
+        return node[key];
+    }
 }
